The loudness meter test is very slow when its ffmpeg source dies early: it sits through every wait for a stream that can no longer come and then fails without naming the cause. It should give up promptly and say what went wrong, keeping every existing check.

The slow part of this test is its waiting. The playlist wait looks only at File.Exists, for up to 100 rounds of 100 ms, and nothing checks the result afterwards. The meter wait looks only at the clock and the two readings, for up to 20 seconds. Neither asks whether the writer process is still alive, although no stream can arrive once it is gone.

Take an ffmpeg build that rejects the mp2 encoder and exits at once. Under the present lines the playlist wait runs its full 10 s, the player is pointed at a file that does not exist, the meter wait probably uses its 20 s, and the fifteen settling rounds add 1.5 s. With the new lines the first wait ends at its next look at the process, and the failure gives ffmpeg's exit code. With a healthy writer both loops end exactly when they do today, so the passing run keeps its timing.

Stopping the meter wait on writer exit is safe because of the numbers. The source lasts 30 s at real speed, and the playlist should appear after roughly the first one-second segment, so a 20 s wait ends well before a normal finish. I prefer this to shorter limits, which would fail slow machines, and I leave the settling rounds alone because the momentary window needs them.

Each wait now ends in an assertion, so a missing playlist and a still meter are told apart. One result is stricter: a meter that first moves during the settling rounds, after the 20 s are over, now fails. The playlist check can throw while ffmpeg is still running, so the wait moves inside the try, whose cleanup should stop the writer; that means the player is created before the playlist exists, which should not matter since PlayUrl still comes later. The playlist assertion looks at the file again, which covers a writer that produces it just before exiting.

@@ -108,17 +108,25 @@
         // segments, so the player sees a live stream.
         using var writer = Process.Start("ffmpeg", ["-hide_banner", "-loglevel", "error", "-re", "-f", "lavfi", "-i", "sine=frequency=1000:sample_rate=48000:duration=30",
             "-c:a", "mp2", "-f", "hls", "-hls_time", "1", "-hls_list_size", "5", stream])!;
-        // Waits up to 100 × 100 ms = 10 s for the playlist file to appear.
-        for (var i = 0; i < 100 && !File.Exists(stream); i++) await Task.Delay(100);
-
         var player = new PlayerViewModel { FfmpegPath = "ffmpeg" };
         try
         {
+            // Waits up to 100 × 100 ms = 10 s for the playlist file to appear, but no longer than
+            // ffmpeg lives: once it has ended, no playlist can come.
+            for (var i = 0; i < 100 && !File.Exists(stream) && !writer.HasExited; i++) await Task.Delay(100);
+            Assert.True(File.Exists(stream), writer.HasExited
+                ? $"ffmpeg ended with exit code {writer.ExitCode} before it wrote the playlist"
+                : "ffmpeg wrote no playlist within 10 s");
+
             player.PlayUrl(new Uri(stream).AbsoluteUri, "sine");
             Assert.True(player.IsPlaying, "LibVLC did not load");
             var until = DateTime.UtcNow.AddSeconds(20);
+            // The 30 s source outlasts this wait, so a writer that has ended here has failed.
+            while (DateTime.UtcNow < until && !writer.HasExited && !(player.AudioLevel > 0 && player.AudioPeak > 0)) { await Task.Delay(100); Dispatcher.UIThread.RunJobs(); }
+            Assert.True(player.AudioLevel > 0 && player.AudioPeak > 0, writer.HasExited
+                ? $"ffmpeg ended with exit code {writer.ExitCode} before the meters moved"
+                : "The meters did not move within 20 s");
             // Once the meter moves, a second more lets the 400 ms momentary window fill.
-            while (DateTime.UtcNow < until && !(player.AudioLevel > 0 && player.AudioPeak > 0)) { await Task.Delay(100); Dispatcher.UIThread.RunJobs(); }
             // Fifteen rounds of 100 ms add the 1.5 s that lets the window fill, with dispatcher
             // jobs run each round so the meter updates are applied.
             for (var i = 0; i < 15; i++)
